The two level-end tests describe the same behaviour: orbs are collected, the goal is reached, the end text shows, the save and the star total are credited, and a tap leaves the level. Yet each test spells out that sequence and its checks by hand, and the portal test also builds its level manager inline. Because of this the two kinds of level are not held to the same checks. The portal test never confirms that its end text becomes visible. I want one shared way to play a level to its goal and check the win, used by both tests.

Both tests in this class do the same thing once the level's pieces exist. They call Host.Step() so the objects start. They fire an "Enter" trigger between the player and each orb, then another between the player and the goal. They call Host.Step() again so the manager reacts. After that they check the end text, the saved value for the level, Build.Stars, and the scene that a Host.Tap(10, 10) leads to. In the platform test the goal is manager.endGo.gameObject and the orbs come from a loop over the array Orbs returns. In the portal test the goal is manager.portalGo.gameObject and the single orb is taken out of Orbs(1)[0] and triggered on its own line.

Nothing else about the sequence differs, but because it is written twice the checks have already drifted apart. The platform pass asserts Assert.True(manager.textUI.activeSelf). The portal test does not. The class header says that for both kinds of level the end text appears. EndText() hides the text on purpose, and its comment says this is so the tests can check that ending the level shows it. The portal test builds its end text through that same helper but never uses the hidden start to check anything. That is a real gap, and it exists only because the checks were copied by hand.

The level setup is uneven in the same way. The platform level has PlatformLevel(), which fills in every field the manager reads. The portal test instead assigns portalGo, pauseB, textUI and button1i through button3i inline, in the middle of the test. The header names EndText, Orbs and PlatformLevel as the builders of a level, so portal setup is the odd one out.

I plan three helpers, each next to the builders it belongs with. PortalLevel() sits beside PlatformLevel() and returns a portalManager with the same six fields the test sets today, in the same order. CollectAndFinish(player, orbs, goal) sits before the level builders, next to Orbs. It runs the step, the orb triggers, the goal trigger and the second step. AssertWon(textUI, text, level, saved, stars, next) sits after the level builders and makes every check a win leaves behind. It checks the end text, that the text is active, PlayerPrefs.GetInt(level), Build.Stars, and then taps and checks the active scene.

Order matters in the portal test. The comment there says language 1 is saved after the scene load and before the manager exists, because the manager picks the end text's language from it. Calling PortalLevel() on the line right after PlayerPrefs.SetInt("language", 1) keeps that order exactly. The player box and the orb are still made after the manager, as now.

Order matters in the platform loop too. Today the player box is built before Orbs(orbs) is called. I keep the line that builds the player and pass Orbs(orbs) straight as an argument to CollectAndFinish. Arguments are evaluated when the call is made, which is after the player line, so the objects are created in the same order as today. The orbs also still exist before Host.Step() runs inside the helper.

Another option is to fold the whole win flow into one helper that also builds the player and orbs. I reject that because the portal test needs the language saved between the scene load and the manager. A single do-everything helper would hide that step or need an odd hook for it. I also prefer keeping the playing and the checking separate. Then the lost pass at the end of the platform test can keep its own Host.Step(2) and "Try again!" checks without forcing them into a shape they don't fit. That pass is left as it is.

For AssertWon I pass saved, stars and next by name at the call sites. A bare row like 2, 2, "platform0" would be hard to read, especially in the platform loop. There the saved value and the star total both equal 2, and the loop comment explains why neither changes on the second pass.

Here is the platform loop under the new lines. On the first pass orbs is 2. CollectAndFinish triggers Orb0 and Orb1 and then End. AssertWon then expects "Yay! Congratulations!", an active text, PlayerPrefs.GetInt("platform1") of 2, Build.Stars of 2, and "platform0" after the tap. On the second pass orbs is 1. Only Orb0 is triggered, and AssertWon expects the same 2 and 2. These are the same values the inline asserts check today, so the comment about a worse result neither lowering the save nor adding stars still holds word for word.

Here is the portal test. Today it checks "Yay! Você encontrou!", a save of 1 for portal1, a Build.Stars of 1, and "portal0" after the tap. It never checks whether the text is visible. Under AssertWon it checks all four of those, plus Assert.True(textUI.activeSelf). That is the one place where the shared helper makes a check stricter rather than just moving it. It matches what the header and EndText's comment say both kinds of level do, so it is the sharpening this cleanup is meant to bring. No assertion is dropped or loosened anywhere.

Some comments need updating. The comment "The tap after a win loads platform0." stays above the platform AssertWon call, because that call is where the tap happens now. The portal comment "One orb saves 1 for portal1 and credits one star." stays above its AssertWon call and gains a mention that the tap loads portal0. The class header currently says EndText, Orbs and PlatformLevel build the pieces. I need to name PortalLevel there too and say briefly what CollectAndFinish and AssertWon do, otherwise the header becomes incomplete.

The imports need no change. The helpers use only Host, Build, PlayerPrefs, SceneManager, Text, Image, portal, portalManager and Assert, which the file already uses in exactly these ways. None of the helpers' names are used by other files: they are private statics of a test class, and the two [Fact] method names stay the same.

What the tests should pin down afterwards is the same as before, plus the visible end text for the portal level. Both kinds of level should now fail in the same way if a manager stops showing its end text, saves the wrong value, credits the wrong star total, or sends the tap to the wrong scene.

@@ -1,9 +1,10 @@
 /*
  * Checks what happens when a platform or portal level ends: collected orbs become the level's
  * saved stars, a star total is credited, the end text appears and a tap leaves the level. EndText,
- * Orbs and PlatformLevel build the pieces a level manager reads, with the end text hidden until
- * the level ends. The platform test plays the same level twice and then loses it, so later passes
- * depend on what earlier ones saved.
+ * Orbs, PlatformLevel and PortalLevel build the pieces a level manager reads, with the end text
+ * hidden until the level ends. CollectAndFinish plays a level to its goal and AssertWon checks what
+ * a win leaves behind, so both kinds of level are held to the same checks. The platform test plays
+ * the same level twice and then loses it, so later passes depend on what earlier ones saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,16 @@
         return orbs;
     }
 
+    /// <summary>Starts the level, has the player collect every orb and reach the goal, then lets the level end.</summary>
+    static void CollectAndFinish(GameObject player, GameObject[] orbs, GameObject goal)
+    {
+        Host.Step();
+        foreach (GameObject orbObject in orbs)
+            Host.Trigger("Enter", player, orbObject);
+        Host.Trigger("Enter", player, goal);
+        Host.Step();
+    }
+
     static PlatformManager PlatformLevel()
     {
         PlatformManager manager = Build.Make<PlatformManager>("LevelManager");
@@ -47,6 +58,32 @@
         return manager;
     }
 
+    static portalManager PortalLevel()
+    {
+        portalManager manager = Build.Make<portalManager>("LevelManager");
+        manager.portalGo = Build.Box("Portal").AddComponent<portal>();
+        manager.pauseB = Build.Make("PauseButton");
+        manager.textUI = EndText();
+        manager.button1i = Build.Make<Image>("Button1");
+        manager.button2i = Build.Make<Image>("Button2");
+        manager.button3i = Build.Make<Image>("Button3");
+        return manager;
+    }
+
+    /// <summary>
+    /// Checks what a won level leaves behind: the end text reads text and shows, level is saved
+    /// as saved, the star total is stars, and a tap then loads next.
+    /// </summary>
+    static void AssertWon(GameObject textUI, string text, string level, int saved, int stars, string next)
+    {
+        Assert.Equal(text, textUI.GetComponent<Text>().text);
+        Assert.True(textUI.activeSelf);
+        Assert.Equal(saved, PlayerPrefs.GetInt(level));
+        Assert.Equal(stars, Build.Stars);
+        Host.Tap(10, 10);
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void PlatformLevelSavesItsOrbsAsStarsAndALostLevelReloads()
     {
@@ -60,19 +97,9 @@
             SceneManager.LoadScene("platform1");
             PlatformManager manager = PlatformLevel();
             GameObject player = Build.Box("Player", "Player");
-            GameObject[] orbObjects = Orbs(orbs);
-            Host.Step();
-            foreach (GameObject orbObject in orbObjects)
-                Host.Trigger("Enter", player, orbObject);
-            Host.Trigger("Enter", player, manager.endGo.gameObject);
-            Host.Step();
-            Assert.Equal("Yay! Congratulations!", manager.textUI.GetComponent<Text>().text);
-            Assert.True(manager.textUI.activeSelf);
-            Assert.Equal(2, PlayerPrefs.GetInt("platform1"));
-            Assert.Equal(2, Build.Stars);
+            CollectAndFinish(player, Orbs(orbs), manager.endGo.gameObject);
             // The tap after a win loads platform0.
-            Host.Tap(10, 10);
-            Assert.Equal("platform0", SceneManager.GetActiveScene().name);
+            AssertWon(manager.textUI, "Yay! Congratulations!", "platform1", saved: 2, stars: 2, next: "platform0");
         }
 
         SceneManager.LoadScene("platform1");
@@ -99,24 +126,10 @@
         // language 1 is saved after the scene load and before the manager exists, and it picks the
         // language of the end text.
         PlayerPrefs.SetInt("language", 1);
-        portalManager manager = Build.Make<portalManager>("LevelManager");
-        manager.portalGo = Build.Box("Portal").AddComponent<portal>();
-        manager.pauseB = Build.Make("PauseButton");
-        manager.textUI = EndText();
-        manager.button1i = Build.Make<Image>("Button1");
-        manager.button2i = Build.Make<Image>("Button2");
-        manager.button3i = Build.Make<Image>("Button3");
+        portalManager manager = PortalLevel();
         GameObject player = Build.Box("Player", "Player");
-        GameObject orbObject = Orbs(1)[0];
-        Host.Step();
-        Host.Trigger("Enter", player, orbObject);
-        Host.Trigger("Enter", player, manager.portalGo.gameObject);
-        Host.Step();
-        Assert.Equal("Yay! Você encontrou!", manager.textUI.GetComponent<Text>().text);
-        // One orb saves 1 for portal1 and credits one star.
-        Assert.Equal(1, PlayerPrefs.GetInt("portal1"));
-        Assert.Equal(1, Build.Stars);
-        Host.Tap(10, 10);
-        Assert.Equal("portal0", SceneManager.GetActiveScene().name);
+        CollectAndFinish(player, Orbs(1), manager.portalGo.gameObject);
+        // One orb saves 1 for portal1 and credits one star, and the tap then loads portal0.
+        AssertWon(manager.textUI, "Yay! Você encontrou!", "portal1", saved: 1, stars: 1, next: "portal0");
     }
 }
